The suit settings in the config can only ever apply the Glamrock Freddy model. Whether a user turns on "all suits" or "default", or lists suit names, the model is always MRGLAMROCKFREDDY. Every other model the plugin ships is reachable only through its fixed suit name. Users should be able to pick, in the config file, which of the plugin's models those settings apply. Existing configs must keep behaving as they do now. A name that matches no model should fall back to Freddy instead of breaking startup.

Awake reads three settings. If enableModelForAllSuits is true, it registers an override. If enableModelAsDefault is true, it registers a default. It also splits suitNamesToEnableModel on commas and registers each piece as a suit mapping. All of these hard-code typeof(MRGLAMROCKFREDDY). The fixed mappings after them pair suit names such as "FNAF Perhaps a little silly" or "FNAF Monty" with other classes. So a user who wants, say, CHORY on every suit, or on "Default" and "Orange suit", has no config path to it. The cause is that the model type is a literal at three call sites rather than a value.

I want a fourth entry in the same "Suits to Replace Settings" section. It holds a model class name and defaults to "MRGLAMROCKFREDDY". With that default, an existing config file that lacks the key binds to it, and behaviour is exactly as today. Awake resolves the name to a Type once, before the registrations. The override, the default and the suit-list loop then all use that resolved type. The fixed mappings, including "FNAF Freddy", stay on their literal classes. They are not part of the configurable behaviour.

There are other ways to do the lookup. One is typeof(Plugin).Assembly.GetType with a namespace prefix, but that makes me guess the namespace each model class lives in. Another is a hand-written switch over names, which would go stale whenever a model class is added. Scanning the plugin's own assembly for subclasses of BodyReplacementBase mirrors how the model tests discover models. It also guarantees that only real model classes can be chosen, so a name like "Plugin" cannot be registered as a replacement. I match on the simple type Name, trimmed and compared with OrdinalIgnoreCase. Users type these by hand, and " chory " should obviously mean CHORY. The lookup lives in a small static helper next to InitConfig and returns null when nothing matches.

A miss needs a defined outcome. Throwing in Awake would abort the Harmony patching and the fixed mappings further down. Silently doing nothing would leave the user's suits unreplaced with no hint why. So Awake logs a warning through Logger that names the bad value, and falls back to typeof(MRGLAMROCKFREDDY). That is today's behaviour, so a typo costs the user the choice but nothing else. An empty value trims to "" and matches no type, so it falls back the same way with the warning.

Some examples. With the default "MRGLAMROCKFREDDY" and the default suit list "Default,Orange suit", today registers "Default" and "Orange suit" to MRGLAMROCKFREDDY. The new code resolves the same class and registers the same two mappings. With the value " monty ", today still gives Freddy on those two suits, while the new code gives MONTY on both. If enableModelForAllSuits is also true, the override is MONTY as well. With "Bonnie", nothing matches, a warning is logged, and all three registrations use MRGLAMROCKFREDDY as they do now.

The switch is necessary, not a matter of preference. Several comments would become false otherwise. The file header says three options decide where Glamrock Freddy is applied. The summaries on the two bool entries and on the suit list say Awake registers MRGLAMROCKFREDDY. InitConfig's summary says all three entries share a section. Each of these needs to speak of the configured model and of four entries. The header's "three config entries are static state" needs the same count fix.

The helper and the local variable use Type, StringComparison and string.Equals. That needs `using System;` alongside the existing imports. BodyReplacementBase comes from the model replacement API the file already depends on. The lookup runs after InitConfig, so the entry is bound before it is read. It also runs after Assets.PopulateAssets, which keeps the comment about asset loading order true. The Split behaviour on suit names, untrimmed with empty pieces kept, stays exactly as its comment describes. Only the type changes.

A test should pin down several things. The default value resolves to MRGLAMROCKFREDDY. A differently cased and padded name such as " chory " resolves to CHORY. A non-model type name like "Plugin" resolves to null. An unknown name like "Bonnie" also resolves to null, so Awake uses the fallback. Calling Awake reflectively, as the example program does, should keep working unchanged with a fresh config.

@@ -1,11 +1,12 @@
 /*
  * Registers body-replacement model classes with the model replacement API at startup, mapping suit
- * names to models, and reads three config options that decide where the Glamrock Freddy class is
- * applied. Awake binds the config first, then loads the embedded asset bundle that every model
- * class reads from, then registers the optional override and default, the configured suit names
- * and a fixed list of suit mappings, and finally applies Harmony patches. The three config entries
- * are static state set once during Awake.
+ * names to models, and reads four config options that decide where the configured model class
+ * (Glamrock Freddy by default) is applied and which class that is. Awake binds the config first,
+ * then loads the embedded asset bundle that every model class reads from, then registers the
+ * optional override and default, the configured suit names and a fixed list of suit mappings, and
+ * finally applies Harmony patches. The four config entries are static state set once during Awake.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using ModelReplacement;
@@ -28,20 +29,25 @@
         public static ConfigFile config;
 
         /// <summary>
-        /// When true, Awake registers MRGLAMROCKFREDDY through RegisterModelReplacementOverride.
+        /// When true, Awake registers the configured model through RegisterModelReplacementOverride.
         /// </summary>
         public static ConfigEntry<bool> enableModelForAllSuits { get; private set; }
         /// <summary>
-        /// When true, Awake registers MRGLAMROCKFREDDY through RegisterModelReplacementDefault.
+        /// When true, Awake registers the configured model through RegisterModelReplacementDefault.
         /// </summary>
         public static ConfigEntry<bool> enableModelAsDefault { get; private set; }
         /// <summary>
-        /// Comma-separated suit names that Awake maps to MRGLAMROCKFREDDY one by one.
+        /// Comma-separated suit names that Awake maps to the configured model one by one.
         /// </summary>
         public static ConfigEntry<string> suitNamesToEnableModel { get; private set; }
+        /// <summary>
+        /// Class name of the model that the three entries above apply; MRGLAMROCKFREDDY unless
+        /// the user names another model class from this plugin.
+        /// </summary>
+        public static ConfigEntry<string> modelForConfiguredSuits { get; private set; }
 
         /// <summary>
-        /// All three entries sit in one section; Bind returns an entry whose Value comes from the
+        /// All four entries sit in one section; Bind returns an entry whose Value comes from the
         /// config file when the key is already saved there, and from the given default otherwise.
         /// </summary>
         private static void InitConfig()
@@ -71,6 +77,30 @@
                  "Default,Orange suit",
                  "Enter a comma separated list of suit names.(Additionally, [Green suit,Pajama suit,Hazard suit])"
              );
+
+            // Names the model class used by the three settings above; the default keeps
+            // MRGLAMROCKFREDDY, and an unknown name falls back to it in Awake.
+            modelForConfiguredSuits = config.Bind(
+                 "Suits to Replace Settings",
+                 "Model for configured Suits",
+                 "MRGLAMROCKFREDDY",
+                 "Class name of the model to use for the settings above, e.g. CHORY or MONTY. Unknown names fall back to MRGLAMROCKFREDDY."
+             );
+        }
+
+        // Looks the configured name up among the model classes in this assembly, ignoring case
+        // and surrounding spaces; returns null when no such model exists.
+        private static Type FindModelType(string modelName)
+        {
+            string wanted = modelName.Trim();
+            foreach (Type type in typeof(Plugin).Assembly.GetTypes())
+            {
+                if (type.IsSubclassOf(typeof(BodyReplacementBase)) && string.Equals(type.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
         void Awake()
         {
@@ -83,16 +113,25 @@
             // MainAssetBundle without checking it for null.
             Assets.PopulateAssets();
 
+            // The model used by the three suit settings; a name that matches no model class
+            // falls back to MRGLAMROCKFREDDY so a typo never blocks the rest of startup.
+            Type configuredModel = FindModelType(modelForConfiguredSuits.Value);
+            if (configuredModel == null)
+            {
+                Logger.LogWarning("Model \"" + modelForConfiguredSuits.Value + "\" not found, using MRGLAMROCKFREDDY instead.");
+                configuredModel = typeof(MRGLAMROCKFREDDY);
+            }
+
             // With both flags at their false defaults, neither this override nor the default
             // registration below is made.
             if (enableModelForAllSuits.Value == true)
             {
-                ModelReplacementAPI.RegisterModelReplacementOverride(typeof(MRGLAMROCKFREDDY));
+                ModelReplacementAPI.RegisterModelReplacementOverride(configuredModel);
             }
            
             if (enableModelAsDefault.Value == true)
             {    
-                ModelReplacementAPI.RegisterModelReplacementDefault(typeof(MRGLAMROCKFREDDY));
+                ModelReplacementAPI.RegisterModelReplacementDefault(configuredModel);
             }
 
             // Split does not trim, so "Default, Orange suit" yields "Default" and " Orange suit"
@@ -100,7 +139,7 @@
             // registered exactly as written.
             string[] enableModelForSuitNames = suitNamesToEnableModel.Value.Split(',');
             foreach (var suitName in enableModelForSuitNames){     
-                ModelReplacementAPI.RegisterSuitModelReplacement(suitName, typeof(MRGLAMROCKFREDDY));
+                ModelReplacementAPI.RegisterSuitModelReplacement(suitName, configuredModel);
             }
             // Fixed suit-name mappings that apply regardless of config; one class may serve
             // several names, as the last three lines do with LMAO.
